Someone reading in the web view follows links, and each one replaces the address on show without a trace of the one before. The only way back is to close the page, which leaves the web view altogether, so one wrong tap costs the reader their place. The view model should let the page offer stepping back and forward through the addresses shown since it was opened, and say whether each step is possible so that buttons can be enabled correctly. Opening a new link starts afresh. Closing must keep working as it does.

The web view has one notion of where it is, and that is MyUrl. It is filled from the "Link" navigation parameter on arrival, and after that every intercepted URL overwrites it. Nothing else holds the old value, so once InterceptUrl has run, the address the reader came from is gone from the view model.

The only backward movement on offer is ClosedCommand, and that calls GoBackAsync on the navigation service. It pops the whole page. For a reader three links deep this is the wrong granularity: they want the article they just left, and they get the screen that opened the web view.

Take an example. "Link" carries address A, the reader taps through to B and then to C. Under the present lines MyUrl goes A, B, C, and A and B can no longer be recovered. With a history the list is A, B, C with the position at 2. One step back sets MyUrl to B with the position at 1, a second sets it to A at position 0, and a step forward from there returns to B.

The shape I want is the usual browser one: an ordered list of addresses and an index into it. Two stacks would also do, but each step would then move an entry from one to the other, and the current address would belong to neither. With one list and one index, whether a step is possible is a plain comparison: back needs an index above 0, forward needs an index below the last. The empty list with index -1 satisfies neither, so no special case is needed before the first address arrives.

I considered asking the native web view to go back itself. Interception works against that here: the event is marked as intercepted and the address is handed over through MyUrl, so the sequence of addresses is driven from this class. Keeping the history where those decisions are made needs nothing new from the control, and it can be tested without a device.

Recording inside the MyUrl setter is tempting, since everything passes through it. But a step back also assigns MyUrl, and the setter could not tell a step from a fresh address without an extra flag. So I record explicitly at the two points where a new address enters, the "Link" parameter and InterceptUrl, and a step only moves the index. The price is that any other code assigning MyUrl directly bypasses the history. The page probably only reads it through a binding, but that still has to be checked.

Order matters within each operation. Assigning MyUrl probably makes the bound control start loading at once, and on some platforms that load may itself come back through InterceptCommand. If the index moved only after the assignment, a step from B back to A could be seen as a new visit to A while B was still current, and the forward entries would be lost. So the history is brought up to date first and MyUrl is assigned last.

For the same reason an address equal to the current entry is not recorded again. After stepping back to A, an interception of A leaves the list at A, B, C and the position at 0. The comparison is ordinal. A control that reports an address slightly differently from how it was given, say with a trailing slash, would therefore count as a new visit and drop the forward entries. I accept that rather than guess at rules for when two addresses are the same.

Following a link after stepping back drops what lay ahead. From A, B, C with the position at 1, an interception of D leaves A, B, D with the position at 2, and forward is no longer possible. That is what people expect from browsers, and it keeps the list a single line rather than a tree.

A "Link" parameter starts the history over. It names the address the page is opened on, so earlier entries belong to a different visit, and a step back from it into them would be surprising. Without the parameter neither MyUrl nor the history is touched, so coming back to this page from elsewhere with no "Link" keeps the reader's place.

InterceptUrl is documented to store a null Url as given, and that stays. The history records it like any other value. Leaving it out would put the index out of step with what is displayed: after A and then null, the reader would sit on an empty page with no step back. Recorded, the list is A, null, and one step returns to A.

The page needs something to bind to, so there is a command for each direction and a boolean for each. Both commands take their can-execute answer from those booleans, and every change to the history refreshes all four, so a button greys out on its own. Executing a Xamarin.Forms Command directly does not consult that answer, so the step itself also checks its bounds and does nothing when there is nowhere to go. The page still needs controls bound to these commands before a reader notices any difference. The registration of this class for navigation is unaffected, since its constructor parameters stay as they are.

I leave the loading state alone. Interception is acted on only while IsLoading is false, and a step could reasonably set it to true, but then a control that reports no completed navigation would leave the page stuck and deaf to links. A step is also allowed during loading, because a slow page is exactly when someone wants to turn back. One limit follows from the existing rule: an address the control follows while loading never reaches MyUrl, so it does not reach the history either.

Tests can drive all of this through OnNavigatingTo and InterceptUrl. They should pin down that a freshly opened page can step neither way, that A, B, C walks back and forward as described, and that D after a step back discards C. They should also cover a repeated address adding no entry, a null Url being steppable back from, a second "Link" clearing the past, and a command executed at either end leaving MyUrl unchanged. A check that the property notifications fire on each move is worthwhile too, since the buttons depend on them.

@@ -3,6 +3,8 @@
  * parameter sets MyUrl. NavigatedCommand clears IsLoading, and InterceptCommand, used only while
  * not loading, marks a URL event as intercepted and makes its address the new MyUrl. ClosedCommand
  * pops the page, and the _back flag clears IsLoading again when the user returns here.
+ * The addresses shown since the last "Link" are kept in order. PreviousAddressCommand and
+ * NextAddressCommand step MyUrl through them without leaving the page.
  */
 using Acr.UserDialogs;
 using Microsoft.AppCenter.Analytics;
@@ -20,6 +22,7 @@
 using System.Windows.Input;
 using Xamarin.Forms;
 using System;
+using System.Collections.Generic;
 using Plugin.DeviceInfo;
 using EldeVia.Utils;
 using Prism.Navigation;
@@ -38,6 +41,16 @@
         private string _myUrl;
 
         /// <summary>
+        /// The addresses shown since the last "Link" parameter, oldest first.
+        /// </summary>
+        private readonly List<string> _addresses = new List<string>();
+
+        /// <summary>
+        /// Position in _addresses of the current address, or -1 while the list is empty.
+        /// </summary>
+        private int _addressIndex = -1;
+
+        /// <summary>
         /// Called with an InterceptUrlEvent and handled by InterceptUrl.
         /// </summary>
         public ICommand InterceptCommand
@@ -86,8 +99,9 @@
         }
 
         /// <summary>
-        /// The address shown. It is set from the "Link" parameter and replaced by each intercepted
-        /// URL.
+        /// The address shown. It is set from the "Link" parameter, replaced by each intercepted
+        /// URL, and moved through the earlier addresses by PreviousAddressCommand and
+        /// NextAddressCommand.
         /// </summary>
         public string MyUrl
         {
@@ -101,6 +115,34 @@
                 _myUrl = value;
                 OnPropertyChanged(nameof(MyUrl));
             }
+        }
+
+        /// <summary>
+        /// Shows the address before the current one. It can run only while HasPreviousAddress is
+        /// true.
+        /// </summary>
+        public Command PreviousAddressCommand { get; }
+
+        /// <summary>
+        /// Shows the address after the current one, once the user has stepped back. It can run only
+        /// while HasNextAddress is true.
+        /// </summary>
+        public Command NextAddressCommand { get; }
+
+        /// <summary>
+        /// True when an address was shown before the current one.
+        /// </summary>
+        public bool HasPreviousAddress
+        {
+            get { return _addressIndex > 0; }
+        }
+
+        /// <summary>
+        /// True when the user has stepped back and has not followed another link since.
+        /// </summary>
+        public bool HasNextAddress
+        {
+            get { return _addressIndex < _addresses.Count - 1; }
         }
 
         public WebViewModel(IDataServices dataService,
@@ -125,6 +167,16 @@
                 NavigatedEvent();
             });
 
+            PreviousAddressCommand = new Command(() =>
+            {
+                StepAddress(-1);
+            }, () => HasPreviousAddress);
+
+            NextAddressCommand = new Command(() =>
+            {
+                StepAddress(1);
+            }, () => HasNextAddress);
+
             // Closing goes back one step in the navigation stack.
             ClosedCommand = new Command(async () =>
             {
@@ -159,7 +211,8 @@
         }
 
         /// <summary>
-        /// When there is no "Link" parameter, MyUrl keeps its current value.
+        /// A "Link" parameter starts a new address history. When there is none, MyUrl and the
+        /// history keep their current values.
         /// </summary>
         public override void OnNavigatingTo(INavigationParameters parameters)
         {
@@ -167,13 +220,15 @@
             var url = string.Empty;
             if (parameters.TryGetValue("Link", out url))
             {
+                StartHistory(url);
                 MyUrl = url;
             }
         }
 
         /// <summary>
         /// Acts only while IsLoading is false and the event is non-null. It marks the event as
-        /// intercepted and makes its Url the new MyUrl, and a null Url is stored as given.
+        /// intercepted and makes its Url the new MyUrl, and a null Url is stored as given. The Url
+        /// is also added to the address history.
         /// </summary>
         public void InterceptUrl(InterceptUrlEvent interceptUrlEvent)
         {
@@ -182,6 +237,7 @@
                 if(interceptUrlEvent !=null){
                     IsLoading = false;
                 interceptUrlEvent.Intercepted = true;
+                    RecordAddress(interceptUrlEvent.Url);
                     MyUrl = interceptUrlEvent.Url;
                 }
             }
@@ -192,6 +248,61 @@
         /// </summary>
         protected override void OnInternetConnectionBack(bool refresh)
         {
+        }
+
+        /// <summary>
+        /// Forgets the earlier addresses and makes the given one the first entry.
+        /// </summary>
+        private void StartHistory(string url)
+        {
+            _addresses.Clear();
+            _addressIndex = -1;
+            RecordAddress(url);
+        }
+
+        /// <summary>
+        /// Adds an address after the current one and drops those that lay ahead. An address equal
+        /// to the current one is not added again, so reloading it keeps the history as it is.
+        /// Call this before MyUrl is set, because setting it can raise another interception.
+        /// </summary>
+        private void RecordAddress(string url)
+        {
+            if (_addressIndex >= 0
+                && string.Equals(_addresses[_addressIndex], url, System.StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            var next = _addressIndex + 1;
+            _addresses.RemoveRange(next, _addresses.Count - next);
+            _addresses.Add(url);
+            _addressIndex = next;
+            OnHistoryChanged();
+        }
+
+        /// <summary>
+        /// Moves through the history by the given offset and shows the address found there. Does
+        /// nothing when the offset leads outside the history.
+        /// </summary>
+        private void StepAddress(int offset)
+        {
+            var index = _addressIndex + offset;
+            if (index < 0 || index >= _addresses.Count)
+            {
+                return;
+            }
+
+            _addressIndex = index;
+            OnHistoryChanged();
+            MyUrl = _addresses[index];
+        }
+
+        private void OnHistoryChanged()
+        {
+            OnPropertyChanged(nameof(HasPreviousAddress));
+            OnPropertyChanged(nameof(HasNextAddress));
+            PreviousAddressCommand.ChangeCanExecute();
+            NextAddressCommand.ChangeCanExecute();
         }
         #endregion
     }
